Exporting recommended keywords to CSV can produce a file that does not match the results the user chose to export. The rows and the recommend type are only read once the background export is running. A search that finishes, or a type change made after the export button is clicked, can therefore change the rows, or leave a header that does not fit them. An export started while results are being replaced can also pick up a half-loaded set. The file should hold one complete result set, with its name, header and rows all fixed when the user clicks export.

The export handler settles the file name on the UI thread from `this.RecommendType`, then opens a save dialog, and only afterwards queues `ExportFile_CSV` with nothing but the path. Everything else is looked up late: the header branch reads `this.RecommendType` again, the content loop calls `GetAllDataFlow` on the grid from the pool thread, and each row tests the type once more. So one export takes its type once for the name, once for the header and once more for every row, and its rows at yet another moment, and nothing holds them together.

The cause is that the worker receives a path instead of the data. A save dialog can stay open for a long time, and a search started earlier can complete in the meantime. Reading a grid control from a pool thread is also doubtful in WPF. Whether `GetAllDataFlow` tolerates that depends on the control and still has to be checked, but the export has no need to rely on it.

The second half of the problem is in the search. On a good response the worker calls `GridItems.Clear()` and then adds models one at a time to that same list. Anything on the UI thread that reads the list during the loop sees a partial result, and `List<T>` gives no guarantees when it is read while being written. The grid probably gets its rows from `GridItems`, so a copy taken on the UI thread would still be unsafe if I left this as it is.

I therefore copy the type and the rows in the click handler, before the name is built and before the dialog appears, and pass both to `ExportFile_CSV`. Copying after the dialog would be simpler, but the suggested name would then belong to an earlier moment than the contents. Disabling the search button during an export would not cover a search already under way, nor a type change from outside. A lock around the list would protect the rows but not the type, and the UI thread could end up waiting on the worker.

For the search I fill a local list and assign it to `GridItems` once it is complete. A reference assignment is atomic, so a reader gets either the old list or the new one. A response without data assigns a fresh empty list, so the grid still ends up empty in that case. One difference follows: if building a model throws halfway, the previous rows stay instead of a truncated new set, which seems the better result.

Take two rows, a and b, when export is clicked, with a search pending that returns five. If it finishes while the dialog is open, the present loop asks the grid afterwards and writes five rows; with the copy, the file holds a and b. Now take a search replacing three rows with four, read after two have been added. The present list holds two entries, whereas the new code offers the earlier three until the assignment and all four after it.

In `ExportFile_CSV` I name the new parameter `RecommendType`, so it shadows the field. That makes the unqualified test inside the content loop use the passed value without being touched, while the header test has to lose its `this.` to do the same. The rows are shared references, not clones, which is enough because a new search builds new `GridRecommendItem` objects. Copying moves a little work onto the UI thread, which should be negligible for one result list. Also, an exception from the grid read now surfaces in the click handler instead of inside the export's `try`.

A test should start an export with known rows, change both the type and the grid rows before the background work runs, and check that the header and rows match the state at the click. A second should read `GridItems` while a response is being converted and expect only the full old set or the full new one, plus an empty list after a success without data.

@@ -190,9 +190,18 @@
                 return;
             }
 
+            // Type and rows are copied here on the UI thread, before the dialog opens, so a search
+            // that finishes later or a type change cannot alter what this export writes.
+            var exportType = this.RecommendType;
+            var exportRows = new List<GridRecommendItem>();
+            foreach (var row in this.ExGrid_Recommend.GetAllDataFlow<GridRecommendItem>())
+            {
+                exportRows.Add(row);
+            }
+
             // The default name is the type's description followed by a 14-digit yyyyMMddHHmmss
             // stamp in parentheses.
-            var _FileName = $"{HuichuanEnumnExtensions.ToDesc(this.RecommendType)}({ DateTime.Now.ToString("yyyyMMddHHmmss")})";
+            var _FileName = $"{HuichuanEnumnExtensions.ToDesc(exportType)}({ DateTime.Now.ToString("yyyyMMddHHmmss")})";
             var myDocument = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog
             {
@@ -215,7 +224,7 @@
             // thread with InvokeEx.
             ThreadPoolHelper.Work(() =>
             {
-                ExportFile_CSV(_FileName);
+                ExportFile_CSV(_FileName, exportType, exportRows);
             });
         }
 
@@ -289,7 +298,9 @@
         /// 导出
         /// </summary>
         /// <param name="aSaveFilePath"></param>
-        private void ExportFile_CSV(string aSaveFilePath)
+        /// <param name="RecommendType">Type at the time of the click; decides the columns.</param>
+        /// <param name="rows">Rows copied from the grid at the time of the click.</param>
+        private void ExportFile_CSV(string aSaveFilePath, ERecType RecommendType, List<GridRecommendItem> rows)
         {
             try
             {
@@ -301,7 +312,7 @@
                 List<string> lstTable = new List<string>();
                 // The header must match the fields written per row below: one column for Seed,
                 // three otherwise.
-                if (this.RecommendType == ERecType.Seed)
+                if (RecommendType == ERecType.Seed)
                 {
                     lstTable.Add("种子词");
                 }
@@ -329,7 +340,7 @@
                             csv.NextRecord(); //表头写完换行
 
                             //设置表的内容
-                            foreach (var item in this.ExGrid_Recommend.GetAllDataFlow<GridRecommendItem>())
+                            foreach (var item in rows)
                             {
                                 if (RecommendType == ERecType.Seed)
                                 {
@@ -457,16 +468,22 @@
                     return;
                 }
 
-                // Cleared only after a successful response, so a success with no data leaves the
+                // Replaced only after a successful response, so a success with no data leaves the
                 // grid empty.
-                GridItems.Clear();
                 if (res.Datas == null || res.Datas.Length == 0)
+                {
+                    GridItems = new List<GridRecommendItem>();
                     return;
+                }
+                // The rows are collected in a separate list and put in place in one step, so the
+                // UI thread never reads a half-filled GridItems.
+                var rows = new List<GridRecommendItem>();
                 foreach (var item in res.Datas)
                 {
                     GridRecommendItem model = new GridRecommendItem(item);
-                    GridItems.Add(model);
-                }
+                    rows.Add(model);
+                }
+                GridItems = rows;
             }
             catch (Exception ex)
             {
